When a screen cannot be opened, for example because its id is unknown or its layout fails to load, the main window has already thrown away the screen the user was on. The user is left with an empty or half-built window, and the form still treats a dead or unfinished screen as the current one. A failed navigation should bring the user back to the screen they came from, opened afresh, and the caller should still receive the same exception. If there is no screen to go back to, the form must still shut down cleanly. Successful navigation must behave as it does now.

Navigate works in one direction only. It disposes the current screen, clears the form's controls, hides the error box, and only then asks CreateScreen for the new screen. After that it loads the stored configuration, constructs the screen, attaches its controls and calls Init. Every step after the teardown can throw, and by then nothing remains of what the user was looking at.

The state left behind is worse than an empty window. m_currentScreen is assigned only when CreateScreen returns, so if that call throws, the field still points at the screen that has just been disposed. The comment on the field says it always holds the screen on display, and in this case that is false. If loading the configuration or Construct throws instead, the field holds a new screen that was never finished. Either way, the next Navigate starts by calling Dispose on that object.

A concrete case: a screen S is open and something calls Navigate("NoSuchScreen"). Today S is disposed, ClearControls leaves one control on the form, the error box, and ClearHints makes that invisible. CreateScreen then throws ArgumentException. The user sees a blank form, m_currentScreen is still S, and the next valid navigation disposes S a second time.

With the new behaviour the same call disposes S once and clears the field before doing so. The ArgumentException is caught in Navigate, S's id is used to build a fresh instance of that screen, and the same exception is thrown on. The caller learns exactly what it learns today, but the form shows a live screen and the field refers to that live screen.

Reopening by id fits how this form already works. A screen is never kept and shown again; going back to one always means creating it and running Construct and Init. So the recovery does what an ordinary navigation back would do. The price is that anything typed into S but not yet stored elsewhere is lost, because S itself is gone. That still beats an empty window.

The obvious alternative is to create the new screen before closing the old one, so that a bad id is refused while S is untouched. I decide against it for two reasons. It reverses the order of the old screen's Dispose and the new screen's constructor, and both probably work with the same model, so I would have to check every screen for a dependence on that order. It also does nothing for a failure in Construct or Init unless both screens live side by side, which costs memory on a small device. Keeping the order means a successful navigation runs the same steps in the same sequence as before.

To go back I need to know the previous id, so the form remembers it in m_currentScreenID. The moment at which it is recorded matters. I set it only after Init returns, and closing a screen resets it to null. A non-null id therefore always means a screen that opened completely, and a screen that failed half way can never be picked as the one to return to.

That rule also settles the awkward case of a screen whose Init itself calls Navigate. Suppose A's Init moves on to B and B fails. If A counted as the previous screen, going back would run A's Init again, which would try B again, without end. Since A has no recorded id yet, the inner call only cleans up and throws, and the outer call returns to the screen that was open before A.

The opposite nesting needs care too. If A's Init moves on to B successfully, then when Init returns the current screen is B, so OpenScreen must not write A's id over B's. It compares m_currentScreen with its own local reference first. If A's Init throws after B has opened, the id is already set, and Navigate leaves B on display rather than tearing down a working screen.

Closing deserves its own method, because both the normal path and the recovery use it. It takes the screen out of the field before calling Dispose, so no screen is disposed twice through navigation, even when Dispose throws. ClearControls runs in a finally block, so the windows of a screen that fails to dispose do not stay on the form under the next one.

Cleaning up after a failure is less certain than ordinary closing. A screen whose Construct never ran may well throw from Dispose. If that second exception escaped, it would hide the first one and prevent the return to the previous screen. I swallow it there and only there, because the original exception is on its way to the caller. The same applies if the previous screen cannot be reopened: the form ends up with just the error box, and the first exception is still the one reported.

The first navigation has nothing to fall back on. If the account list cannot be opened at load time, the recovery finds a null id, removes whatever was built and stops. m_currentScreen is then null, and that reaches the form's own Dispose, which today calls m_currentScreen.Dispose() without a check and would fail with a NullReferenceException before releasing the graphics provider. That path already exists when the very first CreateScreen throws; now it follows any failed first navigation, so the check belongs with this work.

Several comments become incomplete or wrong and have to follow: the overview at the top, the description of m_currentScreen, the account of the order in Navigate, the remark on unknown ids above CreateScreen, and the summary of the load handler. The public surface stays as it is. Navigate keeps its signature, and IsClosing, which I know the business logic's callbacks read from the host, is not involved.

A test would pin down four things with stub screens. An unknown id with S open gives ArgumentException, one Dispose on the old S, and a new S constructed and initialised. A screen whose Init throws gives the same recovery, with none of its controls left on the form. A first navigation that fails leaves a form that can be disposed without a further exception. A screen that redirects from Init ends on the target, and a later failure returns to that target and not to the screen that redirected.

@@ -4,8 +4,8 @@
  * business model in dependency order, then pushes culture formats and localized labels into static
  * fields of the controls. Load starts the model and opens the first screen. Navigate then swaps
  * one screen at a time, disposing the old one and rebuilding the form's control list, while a
- * single error box stays on the form throughout. Closing is refused unless Quit set IsClosing
- * first.
+ * single error box stays on the form throughout; when the new screen cannot be opened, it goes
+ * back to the previous one. Closing is refused unless Quit set IsClosing first.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +31,15 @@
 		private ControlBuilder m_controlBuilder;
 		private ConfigStorage m_configStorage;
 		/// <summary>
-		/// Null until the first Navigate; after that it always holds the screen that is on display.
+		/// The screen on display. Null until the first Navigate, while one screen is being swapped
+		/// for the next, and after a failed navigation that could not go back to any screen.
 		/// </summary>
 		private IScreen m_currentScreen = null;
+		/// <summary>
+		/// Id of the current screen, set only once that screen is completely open and null
+		/// otherwise, so a screen that failed half way is never taken as the one to go back to.
+		/// </summary>
+		private string m_currentScreenID = null;
 		private IGraphicsProvider m_graphicsProvider;
 		private Localization m_localization;
 		/// <summary>
@@ -234,8 +240,10 @@
 		protected override void Dispose( bool disposing )
 		{
 			// Tear-down order: the current screen first, then the graphics provider it drew with,
-			// then the Windows controls, then the base form.
-			m_currentScreen.Dispose();
+			// then the Windows controls, then the base form. There is no current screen when
+			// none could be opened.
+			if (m_currentScreen != null)
+				m_currentScreen.Dispose();
 			m_graphicsProvider.Dispose();
 			ClearControls();
 			base.Dispose( disposing );
@@ -282,6 +290,46 @@
 		}
 
 		/// <summary>
+		/// Disposes the current screen, if there is one, and then removes its controls. The fields
+		/// are reset first, so a screen is never disposed twice, and the controls are removed even
+		/// when the screen fails to dispose.
+		/// </summary>
+		private void CloseCurrentScreen()
+		{
+			if (m_currentScreen == null)
+				return;
+
+			IScreen screen = m_currentScreen;
+			m_currentScreen = null;
+			m_currentScreenID = null;
+
+			try
+			{
+				screen.Dispose();
+			}
+			finally
+			{
+				ClearControls();
+			}
+		}
+
+		/// <summary>
+		/// Closes a screen that failed to open. Such a screen may be only partly built, so an
+		/// error from closing it is ignored in favour of the one that made it fail.
+		/// </summary>
+		private void DiscardCurrentScreen()
+		{
+			try
+			{
+				CloseCurrentScreen();
+			}
+			catch (Exception)
+			{
+				// The exception that stopped the navigation is the one the caller gets.
+			}
+		}
+
+		/// <summary>
 		/// Disposes every control from the top index down to 1, which skips index 0 (the error
 		/// box). It then empties the list and adds the error box back, so it survives each screen
 		/// change.
@@ -297,28 +345,71 @@
 		}
 
 		/// <summary>
-		/// Order matters here. The old screen is disposed before its controls are removed, and the
-		/// error box is hidden. The new screen is constructed from the configuration stored under
-		/// the same id, its control tree is attached to the form, and only then is Init called,
-		/// when the controls are already on the form.
+		/// Order matters here. The old screen is closed and the error box is hidden before the new
+		/// screen is created. If any step fails, the screen that was open before is opened again
+		/// by its id, and the exception still reaches the caller.
 		/// </summary>
 		public void Navigate(string _screenID)
 		{
-			//close previous screen
-			if (m_currentScreen != null)
-			{
-				m_currentScreen.Dispose();
-				ClearControls();
-			}
-			ClearHints();
-
-			//Navigate to view
-			m_currentScreen = CreateScreen(_screenID);
-			m_currentScreen.Construct(m_configStorage.LoadScreenConfig(_screenID), m_controlBuilder);
-			for(int i=0; i<m_currentScreen.ChildControls.Count; ++i)
-				AddControl(m_currentScreen.ChildControls[i] as IControl);
-
-			m_currentScreen.Init();
+			string previousScreenID = m_currentScreenID;
+
+			try
+			{
+				CloseCurrentScreen();
+				ClearHints();
+				OpenScreen(_screenID);
+			}
+			catch (Exception)
+			{
+				// An id at this point means that Init moved on to another screen, which did
+				// open; that one stays.
+				if (m_currentScreenID == null)
+					RestoreScreen(previousScreenID);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The new screen is constructed from the configuration stored under the same id, its
+		/// control tree is attached to the form, and only then is Init called, when the controls
+		/// are already on the form. The id is recorded last, once nothing can fail any more.
+		/// </summary>
+		private void OpenScreen(string _screenID)
+		{
+			IScreen screen = CreateScreen(_screenID);
+			m_currentScreen = screen;
+			screen.Construct(m_configStorage.LoadScreenConfig(_screenID), m_controlBuilder);
+			for(int i=0; i<screen.ChildControls.Count; ++i)
+				AddControl(screen.ChildControls[i] as IControl);
+
+			screen.Init();
+
+			// Init may have navigated on, and then another screen is the current one.
+			if (m_currentScreen == screen)
+				m_currentScreenID = _screenID;
+		}
+
+		/// <summary>
+		/// Removes what a failed navigation left behind and opens the given screen again. With a
+		/// null id, or when that screen fails as well, only the error box stays on the form.
+		/// </summary>
+		private void RestoreScreen(string _screenID)
+		{
+			DiscardCurrentScreen();
+
+			if (_screenID == null)
+				return;
+
+			try
+			{
+				OpenScreen(_screenID);
+			}
+			catch (Exception)
+			{
+				if (m_currentScreenID == null)
+					DiscardCurrentScreen();
+			}
 		}
 
 		public void ShowHint(string _message)
@@ -471,7 +562,8 @@
 		/// <summary>
 		/// Maps a screen id to a new screen object, each given this form and the shared model. The
 		/// same id also selects the stored layout in Navigate, so a new screen needs both a case
-		/// here and a screen config. An unknown id throws ArgumentException.
+		/// here and a screen config. An unknown id throws ArgumentException, which Navigate passes
+		/// on after going back to the previous screen.
 		/// </summary>
 		private IScreen CreateScreen(string _screenID)
 		{
@@ -552,7 +644,8 @@
 
 		/// <summary>
 		/// Runs once the form loads. It turns on the list loading message, starts the model, and
-		/// opens the account list as the first screen.
+		/// opens the account list as the first screen. There is no earlier screen to go back to
+		/// here, so if the list cannot be opened the form is left without a screen.
 		/// </summary>
 		private void MainForm_Load(object sender, EventArgs e)
 		{
